A task can say that its workflow is not active, but not why. A stage lock, a closed project, a missing workflow and a status that is not the active one all come back as the same false, so a screen that wants to explain a disabled workflow has to repeat the checks itself and can drift from the real rule. Let callers ask a task what is keeping its workflow from being active, with one clear answer per case and an explicit answer when nothing is. The existing active check must give the same results as today.

IsWorkflowActive folds four separate conditions into one boolean: the stage lock, project closure, the presence of a workflow, and a status of exactly 1. That is enough to enable or disable a button, but not to tell the user what is going on. Being told the project is closed and being told the document is stage locked call for different responses, and the property throws that difference away at the moment it has worked it out.

A caller can rebuild the answer today from IsStageLocked, Project.IsClosed, HasWorkflow and WorkflowStatus. The trouble is that it then owns a second copy of the rule, including the bare number 1 that the getter compares against. If the rule ever gains a condition, the explanation and the boolean stop agreeing. So I want the reason to be the primary result and the boolean to follow from it: a WorkflowBlockedBy property returning a small nested enum, WorkflowBlocker, with IsWorkflowActive true exactly when the value is None.

I considered a flags enum that reports every obstacle at once. It says more, but it means reading Project even when the stage lock has already settled the matter. The present expression short-circuits there: a stage-locked task whose Project has been set to null simply answers false. Collecting all reasons would make that case throw, or need a guard that changes what happens for an unlocked task with a null Project. A single reason, tested in the order the expression already uses, avoids both, and one sentence of explanation is most likely what a screen needs.

The price of a single reason is precedence. A task that is stage locked and also has no workflow reports StageLocked, which on its own could suggest that unlocking would be enough. I accept that because HasWorkflow remains available for a caller that cares, and I state in the property's summary that only the first obstacle is reported, so nobody reads the value as a complete list.

Take an unlocked task in an open project with WorkflowStatus 2. Today IsWorkflowActive is false, because the last comparison fails, and nothing more can be learned from it. With the new property WorkflowBlockedBy is StatusNotActive, and IsWorkflowActive is still false. Set WorkflowStatus to 1 on the same task and the reason becomes None and the boolean true, as now. Set IsStageLocked on top of that and the answer is StageLocked and false, whatever the project says.

The number 1 deserves a name once it sits at the end of a chain of checks, so I give it a private constant, ActiveWorkflowStatus, and move the remark about status 2 there, since that is where a reader will wonder about it. I keep the status an int, because changing the type of WorkflowStatus would reach every place that sets it. The constructor's summary also needs a touch: it explains that Project starts non-null so that IsWorkflowActive can read it directly, and that direct read now happens in WorkflowBlockedBy.

The new property is computed, has no setter and carries no DataMember attribute, so it adds neither a backing field nor a contract member, and serialized tasks keep their shape. The enum sits beside TaskSubType as a nested type, with explicit values in the same manner. TaskSubType's own values must stay put, because RecentHistoryItem switches on them cast to int. GateDocument, ProjectActivity and ProjectDeliverable derive from this class and simply inherit the property; nothing abstract is added, so they have nothing to implement.

A test should use any concrete task type and pin one case per enum value, checking each time that IsWorkflowActive equals a comparison with None. It should also pin the precedence, with a task that is both stage locked and in a closed project reporting StageLocked, and one in a closed project without a workflow reporting ProjectClosed. A last case worth having is the stage-locked task with a null Project, which must keep answering false without throwing.

@@ -25,6 +25,11 @@
         /// Backing field for TemplateTypeID, so its setter can reject undefined enum values.
         /// </summary>
         private TemplateType _templateType;
+
+        /// <summary>
+        /// The only WorkflowStatus that counts as active. Status 2 has a workflow but is not active.
+        /// </summary>
+        private const int ActiveWorkflowStatus = 1;
         #endregion
 
         /// <summary>
@@ -37,10 +42,22 @@
             Activity = 3
         }
 
+        /// <summary>
+        /// Conditions that keep a task's workflow from being active, as WorkflowBlockedBy reports them.
+        /// </summary>
+        public enum WorkflowBlocker
+        {
+            None = 0,
+            StageLocked = 1,
+            ProjectClosed = 2,
+            NoWorkflow = 3,
+            StatusNotActive = 4
+        }
+
         #region Constructors
 
         /// <summary>
-        /// Every reference member starts non-null, so IsWorkflowActive and the refresh checks can
+        /// Every reference member starts non-null, so WorkflowBlockedBy and the refresh checks can
         /// read Project and LatestVersion directly. Workflow and WorkflowHistory are not set here
         /// and stay null.
         /// </summary>
@@ -232,10 +249,33 @@
         /// <value><c>true</c> if this instance is workflow active; otherwise, <c>false</c>.</value>
         public bool IsWorkflowActive
         {
-            // Active only when neither the stage lock nor project closure applies, a workflow
-            // exists, and the status is exactly 1. Status 2 counts as having a workflow but not as
-            // active.
-            get { return !(this.IsStageLocked || this.Project.IsClosed) && this.HasWorkflow && this.WorkflowStatus == 1; }
+            // Active exactly when WorkflowBlockedBy finds nothing in the way.
+            get { return this.WorkflowBlockedBy == WorkflowBlocker.None; }
+        }
+
+        /// <summary>
+        /// Gets the condition that keeps the workflow from being active, or None when it is active.
+        /// Only the first one found is reported, so a stage locked task may also lack a workflow.
+        /// </summary>
+        public WorkflowBlocker WorkflowBlockedBy
+        {
+            get
+            {
+                // The stage lock comes first, so a locked task is answered without reading Project.
+                if (this.IsStageLocked)
+                {
+                    return WorkflowBlocker.StageLocked;
+                }
+                if (this.Project.IsClosed)
+                {
+                    return WorkflowBlocker.ProjectClosed;
+                }
+                if (!this.HasWorkflow)
+                {
+                    return WorkflowBlocker.NoWorkflow;
+                }
+                return this.WorkflowStatus == ActiveWorkflowStatus ? WorkflowBlocker.None : WorkflowBlocker.StatusNotActive;
+            }
         }
 
         /// <summary>
